Track points in GPX files can carry a `course` element, the direction of travel in degrees as the receiver recorded it. Today we ignore it and work out a heading from neighbouring positions, which is poor when points lie close together and leaves a lone point with no heading.

Use the recorded course as the heading when a point has no `heading` element, whichever order the elements come in. An explicit `heading` still wins. A course outside 0 to 360, such as -1 for unknown, should count as absent. Course text that is not a number may fail as it does for `heading`.

The parser takes a heading from the file in one case only, the `heading` element, which it converts from degrees to radians. The switch has no case for `course`, so that element is passed over silently. `heading` then stays at `double.NaN`, and the point is treated as if the file had said nothing about direction. GPX 1.0 defines `course` on track points as exactly this quantity, so the parser is dropping a measured value and replacing it with a derived one.

The derived value is weaker in two situations. When two fixes are a metre or so apart, position noise can dominate the direction between them, while a receiver's own course is often steadier. The first point of a list has nothing before it, so it keeps NaN until the second point's heading is copied back to it. If the list never gets a second point, the NaN remains. A recorded course fills both gaps without any new calculation.

The simplest approach would be a second label on the `heading` case, so that both elements write to the same variable. I don't want that, because the result would then depend on element order: a `course` after a `heading` would overwrite the explicit value. Keeping the course in its own local and consulting it once the whole point has been read makes the precedence independent of order. The right place is just before the check that decides whether to compute a heading, because a usable course then switches that computation off through the existing `double.IsNaN(heading)` condition.

The range needs care. A negative number such as -1 is a common way of saying the course is unknown, and converting it blindly would give about -0.0175 radians, a believable heading just west of north. A small conversion helper therefore returns NaN for anything outside 0 to 360, and NaN already means absent here. I accept 360 itself as north and convert it like any other value, to about 6.2832, which is also what a `heading` of 360 gives. The `heading` element gets no range check, since files that use it today should keep their results.

Take a first point with `course` 90 and no `heading`. Under the present lines its heading is NaN at the check, and because the list is empty nothing is computed, so it can only receive one later from the second point. With the change it is about 1.5708 straight away. If the same point has `course` -1, the helper yields NaN and the point follows today's path. With `heading` 45 and `course` 90 the result is about 0.7854 both before and after, in either order.

There is a knock-on effect on the back-fill described in the header. A first point that has a course no longer needs it and keeps its own value. If only the second point has a course, the first point inherits that course rather than a direction computed between the two. That fits the existing rule, which passes on the second point's heading wherever it came from. The header comment and the remark about the first point keeping NaN both need to mention the course, or they become misleading.

Reading goes through `GetElementOrThrow<double>`, as for the neighbouring elements. Text that is not a number, ignored today, will therefore probably fail the read just as a bad `heading` does. How that helper leaves the reader positioned still has to be checked for a `course` followed directly by another element with no whitespace between them, though the other cases carry the same question. The parser is registered as a single instance, so the course must live in a local and not a field, and the constructor stays as it is.

Tests should pin down a first point with only a course, both orders of `heading` and `course`, and the values -1, 0, 360 and 361. They should also cover a second point whose course reaches a first point that has none, and a file without any course, which must give the headings it gives now.

@@ -2,9 +2,10 @@
  * Reads one GPX track point and appends it to a list, filling in heading and cumulative distance
  * when the file lacks them. Latitude and longitude come from required attributes. Elevation,
  * heading (given in degrees and converted to radians), cumulative distance and satellite count
- * come from child elements. A missing heading is computed from the previous point, and a missing
- * distance by adding the step length to the previous point's distance. The second point's heading
- * back-fills the first point's heading if that was absent.
+ * come from child elements. Without a heading element, a course element (also in degrees) is used
+ * as the heading. If neither gives one, the heading is computed from the previous point. A missing
+ * distance is found by adding the step length to the previous point's distance. The second point's
+ * heading back-fills the first point's heading if that was absent.
  */
 using GalriRa.Geo.Geodetics;
 using GalriRa.Geo.Tracks;
@@ -49,6 +50,8 @@
             var altitude = 0.0;
             // Computed variations during later processing might turn it valid.
             var heading = double.NaN;
+            // Direction of travel recorded by the receiver, only used without a heading element.
+            var course = double.NaN;
             var distance = double.NaN;
             byte? numberOfSatellites = null;
 
@@ -72,6 +75,9 @@
                     case "heading":
                         heading = Qualefen.Data.Math.DegreesToRadians(GetElementOrThrow<double>(reader));
                         break;
+                    case "course":
+                        course = CourseToHeading(GetElementOrThrow<double>(reader));
+                        break;
                     case "cumulativeDistance":
                         distance = GetElementOrThrow<double>(reader);
                         break;
@@ -83,9 +89,16 @@
 
             var gpsPoint = m_gpsPointFactory.Invoke(latitude, UnitTags.Degree, longitude, UnitTags.Degree, altitude, UnitTags.Metre);
 
+            // Decided after the whole point is read, so an explicit heading wins over the course
+            // whichever of the two comes first in the file.
+            if (double.IsNaN(heading))
+            {
+                heading = course;
+            }
+
             // Heading is only computed when the list already holds a point, so the first point of
-            // each list keeps NaN unless the file gives one. Here previousTrackPoint must be
-            // non-null, or this throws.
+            // each list keeps NaN unless the file gives a heading or a usable course. Here
+            // previousTrackPoint must be non-null, or this throws.
             if (double.IsNaN(heading) && trackPoints.Count != 0)
             {
                 previousTrackPoint.ThrowIfNull(nameof(previousTrackPoint));
@@ -130,6 +143,24 @@
             ReadAndAppendPoint(reader, trackPoints, trackPoints.LastOrDefault());
         }
 
+        /// <summary>
+        /// Converts a course in degrees to a heading in radians. A negative number such as -1 is a
+        /// common way to say that the course is unknown, so anything outside 0 to 360 gives NaN,
+        /// which counts as an absent heading.
+        /// </summary>
+        private static double CourseToHeading(double course)
+        {
+            if (course >= 0.0 && course <= MaximumCourse)
+            {
+                return Qualefen.Data.Math.DegreesToRadians(course);
+            }
+
+            return double.NaN;
+        }
+
+        // In degrees. Both 0 and 360 mean north.
+        private const double MaximumCourse = 360.0;
+
         private readonly GpsPointWithUnitsFactory m_gpsPointFactory;
         private readonly TrackPointFactory m_trackPointFactory;
         private readonly IDistanceCalculator m_distanceCalculator;
